An output pin's branch length percentage reaches only the connect lines that exist at the moment the value changes. A line attached later keeps its own percentage, even when the pin moves afterwards. Assigning the same percentage again does not help, and assigning zero to a fresh pin never reaches its lines. The branches of one output can therefore stay out of step. Every assignment should reach all lines connected at that time, and moving the pin should bring its lines back to the assigned percentage. Pins whose percentage was never assigned must leave their lines alone.

The BranchLengthPercent setter does all its work inside a test for branchLengthPercent_ != value. When the value differs, it stores it, collects the lines whose VMOutputID equals this pin's VMID and copies the percentage onto them. When the value is equal, nothing happens at all. The comment above the property says as much: the value goes only to the lines present when it changes. That makes the percentage a one-time broadcast, although it is meant to be a property of the output that all its lines share.

The anchor setters already treat the line set differently. AnchorPointX and AnchorPointY look up the connected lines afresh, give each one a new EndPoint and then call EditorVM.UpdateBranchPoint. A line that arrives late therefore gets a correct end point on the next move, but nothing there touches its percentage. The branch point is then refreshed for a group of lines that may disagree about where they branch.

Take a pin whose percentage is set to 0.3 while one line is connected, and a second line that joins later carrying 0.5. If the pin's X goes from 100 to 120, both lines receive an end point at 120 today, yet the second still holds 0.5. Assigning 0.3 again fails the inequality test, so it stays at 0.5. With the new behaviour either action hands 0.3 to both lines, and in the move case this happens before UpdateBranchPoint is called.

The second example needs no late line. The field has no initializer, so a fresh pin starts at 0. If its lines hold 0.5 and someone assigns 0, the setter sees no difference and the lines keep 0.5. Under the new lines the assignment is carried out and they receive 0. Here the equality test confuses "never assigned" with "assigned zero", which is the same weakness seen from another side.

Simply dropping the test is tempting but risky. A line may well pass its percentage back to its pin when it changes; I would have to check ConnectLineVM to be sure. If it does, the inequality test is probably what ends that exchange, and without it the two setters could call each other endlessly. So I keep a narrower stop: an equal value is ignored only while this pin is in the middle of handing its percentage out. An equal value from anyone else goes through. A different value arriving during the hand-out is still stored and distributed, as it is now.

The marker for that state has to survive nesting and exceptions. The shared routine remembers the previous state, sets the marker, assigns the lines and restores the previous state in a finally block. Restoring rather than clearing matters when a different value comes back in mid-loop: the inner run must not make the outer one look finished. The loop reads the field for each line, just as the present lambda does, so lines handled after such a change receive the newer value.

Moving the pin needs its own precaution. A pin nobody has given a percentage holds 0 only by default, and copying that onto its lines during a drag would wipe out whatever they carry. I therefore record whether the property has ever been assigned, and the routine returns at once if it has not. Testing for a nonzero value would be shorter, but it would bring back the zero problem. For such pins a move does what it does today: new end points, then the branch point update.

In both anchor setters the percentage goes out after the end points and before UpdateBranchPoint. A line may compute its middle points from its ends and its percentage, so giving it the current end first is the safer order. I pass the list each setter has already built, which avoids a second search. I considered having the editor push the percentage when a connection is made, but that lies outside this class. The remaining limit is that a late line keeps its own value until the pin next moves or its percentage is assigned.

Two effects are noticeable to callers. A percentage placed directly on a single line, without going through the pin, is overwritten by the pin's assigned value on the next move; that fits a percentage shared per output, but it is worth checking that no view code relies on the contrary. Also, assigning an unchanged value now reaches EditorVM, so code that assigns 0 while building a pin needs the editor to be available already. A changed value needs it today as well. The property comment has to be rewritten, since both of its sentences become false.

Tests should pin down the late line after an X move, after a Y move and after assigning the same value again. They should also cover zero assigned to a fresh pin with lines at 0.5, and a move of a never-assigned pin leaving its lines' percentages untouched. One more should use a line that hands its value back to the pin, and check that the assignment finishes with every line on the same percentage.

@@ -13,6 +13,8 @@
     {
         #region Data Members
         private float branchLengthPercent_;
+        private bool hasBranchLengthPercent_;
+        private bool applyingBranchLength_;
         #endregion // Data Members
 
         #region Constructor
@@ -52,6 +54,9 @@
                     outList.ForEach(c => c.EndPoint =
                         new ConnectLinePointVM(AnchorPointX, AnchorPointY, c));
 
+                    // Lines connected after the last assignment take over the percentage here
+                    ApplyBranchLengthPercent(outList);
+
                     EditorVM.UpdateBranchPoint(this);
                 }
             }
@@ -83,6 +88,9 @@
                         // Update the start and end point of the line
                         outList.ForEach(c => c.EndPoint =
                             new ConnectLinePointVM(AnchorPointX, AnchorPointY, c));
+
+                        // Lines connected after the last assignment take over the percentage here
+                        ApplyBranchLengthPercent(outList);
                     }
 
                     EditorVM.UpdateBranchPoint(this);
@@ -91,8 +99,9 @@
         }
 
         /// <summary>
-        /// Pushed only to the lines present when the value changes. Setting the same value again
-        /// updates nothing.
+        /// Pushed to all connected lines on every assignment, even if the value stays the same.
+        /// Once assigned, it is pushed again whenever the anchor point moves, so that lines
+        /// connected later take it over as well.
         /// </summary>
         public float BranchLengthPercent
         {
@@ -103,19 +112,18 @@
 
             set
             {
-                if (branchLengthPercent_ != value)
+                // Ignore a line that hands the same value back while it is being pushed
+                if (applyingBranchLength_ && branchLengthPercent_ == value)
                 {
-                    branchLengthPercent_ = value;
+                    return;
+                }
 
-                    List<ConnectLineVM> outList = EditorVM.ConnectLineVMList.FindAll(c =>
-                        c.VMOutputID == VMID);
+                branchLengthPercent_ = value;
+                hasBranchLengthPercent_ = true;
 
-                    if (outList != null)
-                    {
-                        // Update the branchLengthPercent of the line
-                        outList.ForEach(c => c.BranchLengthPercent = branchLengthPercent_);
-                    }
-                }
+                // Update the branchLengthPercent of the connected lines
+                ApplyBranchLengthPercent(EditorVM.ConnectLineVMList.FindAll(c =>
+                    c.VMOutputID == VMID));
             }
         }
         #endregion
@@ -160,5 +168,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the branch length percentage onto the given lines. Does nothing as long as the
+        /// percentage was never assigned, so the default of 0 does not overwrite the lines.
+        /// </summary>
+        private void ApplyBranchLengthPercent(List<ConnectLineVM> lines)
+        {
+            if (!hasBranchLengthPercent_)
+            {
+                return;
+            }
+
+            bool wasApplying = applyingBranchLength_;
+            applyingBranchLength_ = true;
+            try
+            {
+                lines.ForEach(c => c.BranchLengthPercent = branchLengthPercent_);
+            }
+            finally
+            {
+                applyingBranchLength_ = wasApplying;
+            }
+        }
     }
 }
